When a purpose record is written to the fixed-width line, nothing checks that the right-aligned numbers fit their columns of 6 or 10 characters. A longer number cannot be stored whole, and what remains may still look like a valid number when the line is read back. Writing such a record should fail with an error that identifies the record, the field, the value and the available width. A number that is too long only because of surrounding blanks should be written without them. Numbers that fit, and all left-aligned fields, must be written as they are today.

Generate places each string of the record at a fixed start and width, and Read takes the same columns back. Seven of the fields are right-aligned: elements 3 to 6, each 6 columns wide, and elements 10 to 12, each 10 columns wide. For all of them the string goes straight from record.Data into TextField, with no comparison between its length and the width next to it. The layout therefore relies on every value having been formatted to size beforehand, which is probably the usual case, but nothing here makes sure of it.

The need comes from the geometry of the line. A string of 11 characters has no whole representation in 10 columns. I still have to check whether TextField cuts the surplus or lets it run on, but neither outcome is acceptable: one loses characters of the number, the other enters the gap and possibly the neighbouring field. For a description, losing the tail is a blemish. For a number, it can produce a different number that looks perfectly good.

Take "-1250000.75" as element 10. It has 11 characters, and its field starts at column 111 and is 10 wide. Today the whole string is handed over with that width. If the surplus is cut on the left, the line holds "1250000.75" and the sign is gone; if it is cut on the right, it holds "-1250000.7". Both would pass for legitimate amounts on the way back. With the check in place, the same input raises an InvalidOperationException that quotes the value, its 11 characters and the width of 10, and this field is never written.

The opposite example is harmless padding. Suppose element 3 arrives as six blanks followed by "12", so 8 characters for a field of 6. The number itself fits easily, and refusing it would be pedantic. I trim only when the string is longer than the field, so "12" is what gets written, ending at column 70. A string that already fits, such as "    24" at exactly 6 characters, skips the branch and reaches TextField untouched, with the same start, width and alignment as now.

I put the check in one private method that also does the writing, and route the seven fields through it. Repeating a length test before each call would state every width twice and invite the two to drift apart. A separate validation pass ahead of all the writing has the same drawback, since it needs its own list of widths. With a combined method, the width that is tested is by construction the width that is used. The cost is that earlier fields of the record have already been passed to TextField when the exception is raised. That is already how a bad element behaves, because each cast happens just before its own field is written.

I limit this to the right-aligned fields on purpose. The left-aligned ones include a 50-column text and several short columns, and some of them may be shortened today without anyone minding. Turning that into a failure could stop exports that currently complete, and deciding it field by field is a separate question. Widening the numeric columns is not an option either: it would move every later start position, and lines already saved in this layout would no longer be read correctly.

The message has to let someone find the row, so it carries element 0, the first field on the line, along with the name of the field at fault. Element 0 has already been cast to string by the first TextField call before any numeric field is reached, so using it in the message brings no new kind of failure. I chose InvalidOperationException over truncating with a warning because a damaged line that gets saved is harder to repair than an export that stops. A null element keeps going to TextField as null, since the length test is skipped for it.

Read needs no change. It takes raw column text for the _String properties, and the positions stay where they are. The import constructs this form with itself as the parent, and both constructors keep their signatures, so that code compiles as before. What a caller can notice is the new exception, plus the removal of blanks from over-long padded numbers. The opening comment should mention the first, because it is where the column contract is described.

A test should pin both sides of the boundary: 6 characters accepted and 7 refused for element 3, 10 accepted and 11 refused for element 12. It should also cover the padded "12", a null element, and an over-long left-aligned text that still raises nothing from this check. For the refusal, I would assert that the message contains the first field, the field name and the value, so that it stays useful for tracing the record.

@@ -3,7 +3,10 @@
  * columns. Generate writes the strings of an output record into the columns, and Read reads the
  * same columns back into the parent import's table. Both methods use the same start and width
  * pairs in the same order, so a change to one column must be made in both.
+ * Generate refuses a right-aligned number that is longer than its column, because a number that
+ * lost some of its characters could still be read back as a valid, but different, number.
  */
+using System;
 using System.Windows.Forms;
 
 using KMPRuntime.Lang;
@@ -37,22 +40,46 @@
       TextField(0,1-1,7,1, (string)((object[])record.Data)[0]);
       TextField(8,1-1,50,1, (string)((object[])record.Data)[1]);
       TextField(59,1-1,5,1, (string)((object[])record.Data)[2]);
-      // The value is padded on the left so that it sits at the right edge of its 6 columns.
-      TextField(65,1-1,6,1, (string)((object[])record.Data)[3], HorizontalAlign.Right);
-      TextField(72,1-1,6,1, (string)((object[])record.Data)[4], HorizontalAlign.Right);
-      TextField(79,1-1,6,1, (string)((object[])record.Data)[5], HorizontalAlign.Right);
-      TextField(86,1-1,6,1, (string)((object[])record.Data)[6], HorizontalAlign.Right);
+      // The value is padded on the left so that it sits at the right edge of its 6 columns;
+      // WriteNumber throws if the number is too long for them.
+      WriteNumber(65, 6, record, 3, "IloscWOkresieZatrudn");
+      WriteNumber(72, 6, record, 4, "CoIleLat");
+      WriteNumber(79, 6, record, 5, "MaxLataSplaty");
+      WriteNumber(86, 6, record, 6, "IleMcyKarencji");
       TextField(93,1-1,5,1, (string)((object[])record.Data)[7]);
       TextField(99,1-1,5,1, (string)((object[])record.Data)[8]);
       TextField(105,1-1,5,1, (string)((object[])record.Data)[9]);
-      TextField(111,1-1,10,1, (string)((object[])record.Data)[10], HorizontalAlign.Right);
-      TextField(122,1-1,10,1, (string)((object[])record.Data)[11], HorizontalAlign.Right);
-      TextField(133,1-1,10,1, (string)((object[])record.Data)[12], HorizontalAlign.Right);
+      WriteNumber(111, 10, record, 10, "N1");
+      WriteNumber(122, 10, record, 11, "N2");
+      WriteNumber(133, 10, record, 12, "N3");
       TextField(144,1-1,30,1, (string)((object[])record.Data)[13]);
       TextField(175,1-1,30,1, (string)((object[])record.Data)[14]);
       TextField(206,1-1,50,1, (string)((object[])record.Data)[15]);
       TextField(257,1-1,10,1, (string)((object[])record.Data)[16]);
       TextField(268,1-1,10,1, (string)((object[])record.Data)[17]);
+    }
+
+    /// <summary>
+    /// Writes element index of record.Data at the right edge of a column that begins at left and is
+    /// width wide. A string longer than the column is trimmed first; one that fits is written as is.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The trimmed number is still longer than the column.
+    /// </exception>
+    private void WriteNumber(int left, int width, OutputRecord record, int index, string name) {
+      object[] data = (object[])record.Data;
+      string text = (string)data[index];
+      if (text != null && text.Length > width) {
+        // Only the blanks around the number may be dropped, never a part of the number itself.
+        text = text.Trim();
+        if (text.Length > width) {
+          // Element 0 is the first field of the line and tells which record is at fault.
+          throw new InvalidOperationException(string.Format(
+            "SLOW_cel_pozyczki, record '{0}': the {1} value '{2}' has {3} characters, but its column is {4} wide.",
+            data[0], name, text, text.Length, width));
+        }
+      }
+      TextField(left,1-1,width,1, text, HorizontalAlign.Right);
     }
 
     public override void Read() {
